When a user sorts or filters a column in one of our paged tables, the list reloads but stays on the current page. If the new filter leaves fewer rows, the page quietly drops back to the last page that still exists. So a user on page 5 lands on page 3 of the filtered results instead of the start. The search button already restarts at page 1 and updates the URL. List pages should be able to ask for the same behaviour on column sort and filter changes. Pages that do not ask for it should keep working as they do today.

Today `OnChange` rebuilds `Sorting` and `Filter` from the table's `QueryModel`. It reloads whenever either of them, or its previous value, is non-blank. The reload goes through `LoadDataAsync` with whatever `PageIndex` is current. `LoadDataAsync` only corrects the page when it lies wholly past the end, and even then it moves to the last page rather than the first. `SearchDataAsync` takes a different view: it sets `PageIndex` to 1 because new criteria can give fewer pages. A column filter is also a new criterion, so the two entry points disagree. That disagreement is the gap.

Take an example with 10 per page. The user is on page 5 and types "x" into a column filter, which leaves 23 matches. `Filter` becomes `Name.Contains("x")`. The page-5 check is 23 <= 10 * 4 = 40, so `LoadDataAsync` sets `PageIndex` to (22 / 10) + 1 = 3 and fetches again. The user sees rows 21–23 of the filtered set and must page back by hand. With the new option on, the same change sets `PageIndex` to 1, writes "index" back to the URL and loads rows 1–10. With the option off, the result is still page 3, exactly as now.

I make this opt-in rather than change the default. Some pages may rely on keeping their position, for example when re-sorting a long list while paging through it. A protected property on the base class, false by default, lets a subclass switch it on in its constructor or `OnInitializedAsync`.

The trigger must be an actual change of the sort or filter text, not merely a call to `OnChange`. The AntDesign table probably raises that callback for other table changes as well, such as pagination. Resetting on every call would undo the user's own page change. So I compare the new `Sorting` and `Filter` with `oldSorting` and `oldFilter`, which the method already captures. The old values can be null before the first change, while the new ones are always a joined string or `string.Empty`. I therefore treat a null old value as empty. Otherwise a first table event with nothing sorted would count as a change. I also skip the reset when `PageIndex` is already 1, so no redundant navigation happens. The check sits inside the existing reload condition, so a change that does not reload also never touches the page.

Resetting the page outside a modal also has to update the URL, otherwise "index" in the query string disagrees with the page shown. `SearchDataAsync` and `PaginationChangedAsync` each hold the same `IsModalDialog` branch with an identical `NavigateTo` call. A third copy in `OnChange` would make it worse, so I move that navigation into one private helper. The helper returns early in a modal and otherwise navigates with `forceLoad` false and `replace` false, as both methods do now. Both existing methods then call the helper and load, keeping the order of navigation before load. Their behaviour does not change, only their shape, and the comment about history entries moves into the helper with the call it describes.

Navigating changes the "index" query value, which probably triggers `OnParametersSetAsync` and its own load, alongside the explicit load in `OnChange`. That is the same pattern `SearchDataAsync` already follows. `LoadDataIfNeededAsync` presumably coordinates overlapping loads as it does there. Nothing else in the class needs to know about the option. `ResetFiltersAsync` still keeps `PageIndex`, since it clears sort and filter through its own path, not through `OnChange`.

A test should pin down several cases. With the option off, a filter change on page 5 still ends on the last valid page. With it on, the same change lands on page 1 and navigates with size and index. A pagination-only `OnChange` with unchanged sort and filter leaves `PageIndex` alone. In a modal dialog no navigation happens but the page still resets. A first `OnChange` with nothing sorted or filtered does nothing at all.

@@ -79,6 +79,12 @@
 
     protected bool IsModalDialog { get; set; }
 
+    /// <summary>
+    /// When true, a table change that alters Sorting or Filter restarts the list at page 1, as
+    /// SearchDataAsync does. Off by default, so such changes keep the current PageIndex.
+    /// </summary>
+    protected bool ResetPageOnTableChange { get; set; }
+
     protected int[] PageSizeItems { get; set; } = [10,20,50,100,200];
 
     protected PagedResultDto<TDto> Result { get; set; }
@@ -345,23 +351,28 @@
         // New criteria can give fewer pages, so searches always start from page 1.
         PageIndex = 1;
 
-        // In a modal the URL is left unchanged, so only the in-memory PageSize and PageIndex
-        // change.
-        if (!IsModalDialog)
-        {
-            // forceLoad false keeps the app loaded and replace false adds a history entry, so
-            // browser back returns to the previous page settings.
-            NavManager.NavigateTo(NavManager.GetUriWithQueryParameters(new Dictionary<string, object>
-            {
-                ["size"] = PageSize,
-                ["index"] = PageIndex
-            }), false, false);
-            await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
-        }
-        else
-        {
-            await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
-        }
+        SyncPagingQuery();
+        await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
+    }
+
+    /// <summary>
+    /// Writes PageSize and PageIndex to the "size" and "index" query values. In a modal the URL is
+    /// left unchanged, so only the in-memory PageSize and PageIndex change.
+    /// </summary>
+    private void SyncPagingQuery()
+    {
+        if (IsModalDialog)
+        {
+            return;
+        }
+
+        // forceLoad false keeps the app loaded and replace false adds a history entry, so
+        // browser back returns to the previous page settings.
+        NavManager.NavigateTo(NavManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            ["size"] = PageSize,
+            ["index"] = PageIndex
+        }), false, false);
     }
 
     /// <summary>
@@ -393,19 +404,8 @@
             PageIndex = 1;
         }
 
-        if (!IsModalDialog)
-        {
-            NavManager.NavigateTo(NavManager.GetUriWithQueryParameters(new Dictionary<string, object>
-            {
-                ["size"] = PageSize,
-                ["index"] = PageIndex
-            }), false, false);
-            await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
-        }
-        else
-        {
-            await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
-        }
+        SyncPagingQuery();
+        await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
     }
 
     /// <summary>
@@ -564,6 +564,17 @@
         if (!Sorting.IsNullOrWhiteSpace() || !Filter.IsNullOrWhiteSpace() || !oldSorting.IsNullOrWhiteSpace() || !oldFilter.IsNullOrWhiteSpace())
         {
             // A table change with no sort or filter now and none before does not reload.
+            // With ResetPageOnTableChange, a changed sort or filter text starts again at page 1;
+            // a null old value counts as empty, and a change with the same texts keeps the page.
+            if (ResetPageOnTableChange
+                && PageIndex != 1
+                && (!string.Equals(oldSorting ?? string.Empty, Sorting)
+                    || !string.Equals(oldFilter ?? string.Empty, Filter)))
+            {
+                PageIndex = 1;
+                SyncPagingQuery();
+            }
+
             await LoadDataIfNeededAsync(() => LoadDataAsync(), updateState: true);
         }
     }
